The game-over overlay spells out the look of each part by hand. Every button in the row repeats the same style, the same 200 by 50 size and the same caption setup, both labels repeat font, alignment and auto-sizing, and both layout boxes repeat their transparent, growing, input-blocking setup. Changing the look means finding every copy, and a missed one leaves the row uneven. Rework how the overlay is put together so each shared look is stated once and what is special about each part stands out. Players must see the same overlay, with the same texts, sizes, button order and click behaviour.

The overlay is built in one deeply nested stretch of constructor code, and most of it is settings that say the same thing again. There are five buttons: load, quick load, new game, abort and quit. Each is created from WidgetRules.Instance.FlatButton, given a Size of 200 by 50, and given a TextProvider from Strings.KeyString. The only things that really differ are the key, the click handler and, for quick load, whether the button accepts input.

The labels have the same trouble. label1 and label2 both take ShadowGlowFont, both center horizontally, both use the middle vertical alignment, and both grow in width and height. What sets label1 apart is a font size of 48 and BadTextColor; what sets label2 apart is XmlFormatting. Those facts matter to a reader, yet they sit in the middle of settings that are identical on both sides.

The two layout boxes repeat themselves in the same way. centerBox and buttonsBox both switch off their nine-slice flags, both grow in both directions and both set InputBlockMode.Normal. Their real differences are the layout algorithm, the anchor on centerBox and the border padding on buttonsBox.

The cost shows up the first time someone wants to touch the look. Widening the buttons for a longer translated caption means changing the size in five places, four of which sit behind conditions such as AllowNewGame. Forgetting the abort button would not show in a session where AllowAbortGame is false, so a mistake there could easily slip past someone who only glances at the screen.

I want one place for each shared look, so I add three small static methods: CreateGrowingBox, CreateLabel and CreateButton. Each returns a widget with the common settings applied, and the constructor then states only what is particular to that widget. They can be static because none of them needs the game; they read only WidgetRules, Strings and constants.

For the buttons I consider having the method take the click handler and the parent box too, so that each button becomes a single call. I decide against it. The handlers take an object and an EventArgs, but the exact delegate type of Clicked is declared by the GUI library, and I would have to commit to it in a parameter. Keeping the subscription at the call site avoids that and also keeps the key, the handler and the AddChild call together where the row is assembled. CreateButton therefore takes only the text key.

For the labels I leave the text out of the method altogether. label1 uses KeyString and label2 uses KeyStringFmt with the fame title, and I would rather not assume that both return the same type or invent a parameter to cover both. The caller assigns TextProvider right after creation, which also keeps the fame title next to the label that shows it.

The boxes tempt me to go one step further, because both also use a WidgetPadding of 20. I leave that at the call sites. In centerBox it spaces a vertical stack, and in buttonsBox it spaces the buttons, so the equal number looks like a coincidence of taste and not a shared rule. Someone who wants tighter buttons should not move the title by accident. The border padding of 10 belongs to buttonsBox alone and stays there for the same reason.

Another route would be to describe the buttons as a table of keys, conditions and handlers and loop over it. That shrinks the row further, but quick load has its extra SelfInputActive rule and the conditions are not uniform: load and quick load share AllowLoadGame, while quit has none inside the host's row. A table would need columns that most entries leave empty. Plain conditions with short bodies read better here, so I keep the existing nesting and only thin out what is inside it.

A concrete case shows that the outcome holds. Take a host whose game has AllowLoadGame true, LastSaveFile null, and both AllowNewGame and AllowAbortGame false. Today the row holds a load button, a quick load button with SelfInputActive false, and a quit button, each 200 by 50. With the new construction the conditions and the AddChild calls are the same, CreateButton supplies the same size and style, and quick load still gets SelfInputActive from game.LastSaveFile != null. The row comes out with the same three buttons in the same order.

The second case is the title. Today label1 ends up with the key CareerMode/GameOver, ShadowGlowFont, size 48 and BadTextColor, centered and growing. Afterwards the font, alignment and growth come from CreateLabel, and the key, size and color are assigned on top. label2 gets no explicit font size or color in either version, so it must not pick one up from the shared method; that is why those two settings stay with label1. XmlFormatting likewise stays on label2 only, so the comment contrasting the two labels remains true.

What does shift slightly is the order in which a few properties are assigned. Label text is now set after the font and auto-sizing instead of before, centerBox is anchored after its growth modes are set, and quick load's input flag is set after its size and caption. These all happen before the widget joins its parent, and they are probably independent settings in the GUI library, so the final layout should be the same. It is still the one thing I would check by looking at the overlay on screen, with particular attention to whether the column stays centered.

Nothing outside should need to follow. The career mode manager creates the overlay with new GameOverGui(Game), and the career tests find it in the widget tree by its type; the constructor signature and the class stay as they are, and the new methods are private. The comment saying that players who are not the host get no buttons also remains correct, because I do not touch who gets a row.

A useful test would pin down the visible result and leave the methods alone. For a host with everything allowed it would expect five buttons in the order load, quick load, new game, abort, quit, all 200 by 50, with quick load inactive when there is no last save and active when there is one. For a player who is not the host it would expect two labels and no buttons. A check that only the title has size 48 and the bad-text color would guard against a label-specific setting drifting into the shared method later.

@@ -34,54 +34,36 @@
 			AnchorRect = AnchorPresets.Fill;
 			InputBlockMode = InputBlockMode.Normal;
 			{
-				LayoutBox centerBox = new();
+				LayoutBox centerBox = CreateGrowingBox();
 				{
-					centerBox.NineSlice.Flags = NineSliceFlags.None;
 					centerBox.AnchorRect = AnchorPresets.Center;
-					centerBox.AutoSize.AutoWidthMode = AutoSizeMode.Grow;
-					centerBox.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
 					// The box sizes itself to its children, and the 0.5, 0.5 anchor keeps that
 					// growth centered.
 					centerBox.AutoSize.Anchor = new Vector2(.5f, .5f);
 					centerBox.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
 					centerBox.Children.WidgetPadding = new Vector2(20f);
-					centerBox.InputBlockMode = InputBlockMode.Normal;
 					{
-						Label label1 = new();
+						Label label1 = CreateLabel();
 						label1.TextProvider = Strings.KeyString("CareerMode/GameOver");
-						label1.TextRenderer.Font = WidgetRules.Instance.ShadowGlowFont;
 						label1.TextRenderer.FontSize = 48;
 						label1.TextRenderer.Color = WidgetRules.Instance.BadTextColor;
-						label1.TextRenderer.HAlignment = HAlignment.Center;
-						label1.TextRenderer.VAlignment = VAlignment.Middle;
-						label1.AutoSize.AutoWidthMode = AutoSizeMode.Grow;
-						label1.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
 						centerBox.AddChild(label1);
 
-						Label label2 = new();
+						Label label2 = CreateLabel();
 						// The cast requires a career game mode and throws InvalidCastException
 						// otherwise. The fame title's text is read once here, so the line shows
 						// the title held when the overlay was built.
 						string currentFameTitle = ((CareerGameModeManager)game.Mode).GetCurrentFameTitle().NameKey.Text;
 						label2.TextProvider = Strings.KeyStringFmt("CareerMode/RememberedAsFmt", currentFameTitle);
-						label2.TextRenderer.Font = WidgetRules.Instance.ShadowGlowFont;
-						label2.TextRenderer.HAlignment = HAlignment.Center;
-						label2.TextRenderer.VAlignment = VAlignment.Middle;
 						// Unlike label1, label2 applies XML formatting to its text.
 						label2.TextRenderer.XmlFormatting = true;
-						label2.AutoSize.AutoWidthMode = AutoSizeMode.Grow;
-						label2.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
 						centerBox.AddChild(label2);
 
-						LayoutBox buttonsBox = new();
+						LayoutBox buttonsBox = CreateGrowingBox();
 						{
-							buttonsBox.NineSlice.Flags = NineSliceFlags.None;
 							buttonsBox.Children.LayoutAlgorithm = LayoutAlgorithms.CenterTop;
 							buttonsBox.Children.WidgetPadding = new Vector2(20f);
 							buttonsBox.Children.BorderPadding = new Borders(10f);
-							buttonsBox.AutoSize.AutoWidthMode = AutoSizeMode.Grow;
-							buttonsBox.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
-							buttonsBox.InputBlockMode = InputBlockMode.Normal;
 							{
 								// Players who are not the host get no buttons at all, only the two
 								// labels.
@@ -89,44 +71,34 @@
 								{
 									if (game.AllowLoadGame)
 									{
-										Button loadBtn = new(WidgetRules.Instance.FlatButton);
-										loadBtn.Size = new Vector2(200, 50);
-										loadBtn.TextProvider = Strings.KeyString("GameMenu/LoadGame");
+										Button loadBtn = CreateButton("GameMenu/LoadGame");
 										loadBtn.Clicked += OnLoadClicked;
 										buttonsBox.AddChild(loadBtn);
 
-										Button quickLoadBtn = new(WidgetRules.Instance.FlatButton);
+										Button quickLoadBtn = CreateButton("CareerMode/LoadLastSave");
 										// Quick load stays disabled when there is no last save to
 										// load.
 										quickLoadBtn.SelfInputActive = game.LastSaveFile != null;
-										quickLoadBtn.Size = new Vector2(200, 50);
-										quickLoadBtn.TextProvider = Strings.KeyString("CareerMode/LoadLastSave");
 										quickLoadBtn.Clicked += OnQuickLoadClicked;
 										buttonsBox.AddChild(quickLoadBtn);
 									}
 
 									if (game.AllowNewGame)
 									{
-										Button newGameBtn = new(WidgetRules.Instance.FlatButton);
-										newGameBtn.Size = new Vector2(200, 50);
-										newGameBtn.TextProvider = Strings.KeyString("GameMenu/NewGame");
+										Button newGameBtn = CreateButton("GameMenu/NewGame");
 										newGameBtn.Clicked += OnNewGameClicked;
 										buttonsBox.AddChild(newGameBtn);
 									}
 
 									if (game.NetManager.AllowAbortGame)
 									{
-										Button abortBtn = new(WidgetRules.Instance.FlatButton);
-										abortBtn.Size = new Vector2(200, 50);
-										abortBtn.TextProvider = Strings.KeyString("GameMenu/Abort");
+										Button abortBtn = CreateButton("GameMenu/Abort");
 										abortBtn.Clicked += OnAbortClicked;
 										buttonsBox.AddChild(abortBtn);
 									}
 
 									// Quit is the one button that every host sees.
-									Button quitBtn = new(WidgetRules.Instance.FlatButton);
-									quitBtn.Size = new Vector2(200, 50);
-									quitBtn.TextProvider = Strings.KeyString("GameMenu/QuitToMenu");
+									Button quitBtn = CreateButton("GameMenu/QuitToMenu");
 									quitBtn.Clicked += OnQuitClicked;
 									buttonsBox.AddChild(quitBtn);
 								}
@@ -143,6 +115,48 @@
 			Animator.TweenColorFrom(Color.TransparentWhite, 2f, Mathx.EaseOut, false);
 		}
 
+		/// <summary>
+		/// A box without a background that grows with its children and blocks input. The caller
+		/// picks the layout algorithm and the padding.
+		/// </summary>
+		static LayoutBox CreateGrowingBox()
+		{
+			LayoutBox box = new();
+			box.NineSlice.Flags = NineSliceFlags.None;
+			box.AutoSize.AutoWidthMode = AutoSizeMode.Grow;
+			box.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
+			box.InputBlockMode = InputBlockMode.Normal;
+			return box;
+		}
+
+		/// <summary>
+		/// A centered line in the overlay's font that grows with its text. The caller sets the
+		/// text, and a font size or color where the line needs its own.
+		/// </summary>
+		static Label CreateLabel()
+		{
+			Label label = new();
+			label.TextRenderer.Font = WidgetRules.Instance.ShadowGlowFont;
+			label.TextRenderer.HAlignment = HAlignment.Center;
+			label.TextRenderer.VAlignment = VAlignment.Middle;
+			label.AutoSize.AutoWidthMode = AutoSizeMode.Grow;
+			label.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
+			return label;
+		}
+
+		/// <summary>
+		/// A button for the row below the labels. All of them share one style and one size, which
+		/// keeps the row even. The caller hooks up the click and adds the button to the row.
+		/// </summary>
+		/// <param name="textKey">Localization key of the button's text.</param>
+		static Button CreateButton(string textKey)
+		{
+			Button button = new(WidgetRules.Instance.FlatButton);
+			button.Size = new Vector2(200, 50);
+			button.TextProvider = Strings.KeyString(textKey);
+			return button;
+		}
+
 		void OnLoadClicked(object sender, EventArgs e) => _game.PromptToLoad();
 		void OnQuickLoadClicked(object sender, EventArgs e) => _game.QuickLoad();
 		void OnNewGameClicked(object sender, EventArgs e) => _game.PromptNewGame();
